When a hero is taken out of one of the six normal team slots, the slot goes back to its empty state, but its soldier previews do not. The soldier graphs that the previous hero switched on stay visible and keep showing that hero's soldier models, so an empty slot can still look as if it has a squad. Empty normal slots should show no soldier previews at all. Assigning a hero again should bring back exactly that hero's soldiers. Special slots and slots that have a hero should look the same as they do now.

Refresh keeps its soldier graphs in soldiergraphlist, which Init fills in child order from the "soldier" group. For slots with posid up to 6, the group itself is never hidden. Only the code inside the hero branch decides what each graph shows. It sets visible to true for the first hero.soldiercount graphs and gives each one a freshly built soldier wrapper. Every other graph gets visible set to false. This loop is the only place in Refresh that touches the soldier graphs for a normal slot.

That loop only runs when heroid is not 0. When heroid is 0, Refresh sets the c1 and c2 controllers to 0 and does nothing else. So a slot that had a hero with soldiercount 3 and is then emptied still has graphs 0 to 2 marked visible, each holding the old soldier model. The controller states may hide some of this through gears in the UI package, but that still has to be checked. The code clearly treats soldier visibility as its own job, since it hides the surplus graphs by hand, and it does not do that job for the empty case.

The fix I want is for an empty normal slot to hide every soldier graph. The natural way is to move the existing loop into a private helper that takes the HeroInfo and treats null as a hero with no soldiers. The hero branch then calls it with the hero, and the heroid == 0 branch calls it with null when posid is 6 or less. The loop body stays exactly as it is: the same resource path "sgry/soldier0" plus soldierid, the same 100 scale, and the same dispose-then-SetNativeObject order. The only difference is that the limit comes from a local count instead of reading hero.soldiercount directly.

I thought about writing a small hide-everything loop straight into the empty branch and leaving the original loop in place. That would give two loops over soldiergraphlist that both decide visibility, and they could drift apart. A single helper keeps the rule about how many soldiers show in one spot, and the comment about soldiercount can move with it. I also thought about disposing the old soldier wrappers when the slot empties. But the hero branch already disposes displayObject before it sets a new native object. Disposing early as well could dispose the same object twice when a hero is assigned again. Hiding the graphs is enough and keeps that path unchanged.

Special slots are out of scope. For posid greater than 6, Refresh hides the whole "soldier" group, and the old loop was guarded by posid<=6 anyway. So the new call in the empty branch gets the same guard. That keeps the special-slot path exactly as it is. It also means the helper is never asked to build soldiers for a slot whose group is hidden. The count is computed as 0 for null and as (int)hero.soldiercount otherwise. The cast follows the way the file already casts hero.quality, and it works whatever integer type soldiercount has.

Here are two examples. A slot at posid 2 shows a hero with soldiercount 3 and is then cleared, so teamlist[1] becomes 0. With the current code, graphs 0, 1 and 2 stay visible with the old soldiers. With the new code, all graphs in soldiergraphlist get visible false. If a hero with soldiercount 2 is assigned to that slot afterwards, both versions show graphs 0 and 1 with new wrappers and hide the rest. Nothing changes for an occupied slot.

The redpoint, lock, c1 and c2 logic is untouched. heroid is still set the same way in every branch, so the test values of 102 for a filled slot and 0 for a special slot stay as they are. The first Refresh that TeamPanel makes with redPoint true on a fresh slot at heroid 0 now also hides the soldier graphs. On a brand-new slot that only makes the empty look explicit.

A test should fill a normal slot with a hero that has soldiers, empty it, call Refresh, and check that every graph in the slot's soldier group reports visible false. It should then assign a hero again and check that exactly soldiercount graphs are visible. A special slot should still have its "soldier" group hidden, with its heroid unchanged.

@@ -61,6 +61,10 @@
 		if (heroid == 0) {
 			SetControllerState("c1",0);
 			SetControllerState("c2",0);
+			if(posid<=6){
+				// An emptied slot hides the soldiers left over from the hero it showed before.
+				ShowSoldiers(null);
+			}
 		}else{
 			// Any assigned hero clears the red point set above.
 			SetControllerState ("redpoint", 0);
@@ -86,23 +90,28 @@
 			graph.asGraph.SetNativeObject(heroGoWrapper);
 			UnityEngine.Object.Destroy(heroprefab);
 			if(posid<=6){
-				for(int i=0;i<soldiergraphlist.Count;i++){
-					// The first soldiercount graphs are shown and the rest are hidden.
-					if(i<hero.soldiercount){
-						soldiergraphlist[i].visible=true;
-						GameObject soldierprefab=UnityEngine.Object.Instantiate (Resources.Load("sgry/soldier0"+hero.soldierid))as GameObject;
-						SkeletonAnimation soldierskeletonanimation=soldierprefab.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-						soldierskeletonanimation.transform.localScale=new Vector3(100,100,100);
-						GoWrapper soldierGoWrapper=new GoWrapper(soldierskeletonanimation.gameObject);
-						if(soldiergraphlist[i].displayObject!=null){
-							soldiergraphlist[i].displayObject.Dispose();
-						}
-						soldiergraphlist[i].SetNativeObject(soldierGoWrapper);
-						UnityEngine.Object.Destroy(soldierprefab);
-					}else{
-						soldiergraphlist[i].visible=false;
-					}
+				ShowSoldiers(hero);
+			}
+		}
+	}
+	// Shows the hero's soldier on the first soldiercount graphs and hides the rest.
+	// A null hero counts as having no soldiers, so every graph is hidden.
+	private void ShowSoldiers(HeroInfo hero){
+		int count=hero==null?0:(int)hero.soldiercount;
+		for(int i=0;i<soldiergraphlist.Count;i++){
+			if(i<count){
+				soldiergraphlist[i].visible=true;
+				GameObject soldierprefab=UnityEngine.Object.Instantiate (Resources.Load("sgry/soldier0"+hero.soldierid))as GameObject;
+				SkeletonAnimation soldierskeletonanimation=soldierprefab.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
+				soldierskeletonanimation.transform.localScale=new Vector3(100,100,100);
+				GoWrapper soldierGoWrapper=new GoWrapper(soldierskeletonanimation.gameObject);
+				if(soldiergraphlist[i].displayObject!=null){
+					soldiergraphlist[i].displayObject.Dispose();
 				}
+				soldiergraphlist[i].SetNativeObject(soldierGoWrapper);
+				UnityEngine.Object.Destroy(soldierprefab);
+			}else{
+				soldiergraphlist[i].visible=false;
 			}
 		}
 	}
